The cyber dragon's arena trigger should respect Nell's death during the boss entrance. Today a death is only acted on once the entrance has reached its last stage. Even then the scheduled hand-off still arrives, giving control back to a dead Nell, starting the boss music and waking the dragon. The death handling also repeats every frame. We want a death at any point of the entrance handled promptly and once, with no hand-off and with the setting panel available again. A dead Nell should not set the entrance off, and a later dragon defeat should not bring level music back.

The trigger mixes two ways of moving forward. Update watches positions and advances actionNumber, while Invoke schedules the entrance steps ahead of time: Action1 at 0.5 seconds, Action2 at 3, Action3 at 3.5 and Action5 at 6. Once those four calls are queued, nothing in the scheduling lines gives them a way to learn that Nell has died in the meantime.

The only place that reacts to her death is the block at the end of Update, and it demands actionNumber == 4. During stages 1, 2 and 3 a dead Nell therefore goes unanswered. BGM_Loop keeps its value and the level music object survives until the dragon has risen far enough to bring the stage up to 4. If the scene reloads before that, the clean-up probably never happens at all.

Reaching stage 4 does not solve it either. The block clears BGM_Loop and destroys the music object but leaves Action5 queued. Action5 sets isCanCtrlJumpSys and isCanCtrlMoveSys to true without looking at isLife, and the header describes the rest of the hand-off: boss music starts and the dragon's stage becomes 1. So a fight opens against a player who has already lost.

Take a death 4 seconds in, with the dragon up and actionNumber at 4. Under the present lines BGM_Loop becomes 0, the music object is destroyed, and 2 seconds later the hand-off runs in full. Under the new lines the same frame also cancels Action5 and turns the setting panel back on, so second 6 passes with nothing happening.

Now take a death 1 second in, with actionNumber at 1. The present condition is false, so the rumble carries on and the dragon still comes up at 3 seconds. With the condition widened to actionNumber >= 1 the death is seen at the next Update. The rise is called off before it starts, the shake time goes to 0 and the rumble fades out over 1 second.

The repetition is a fault of its own. The present block has no memory, so it runs on every frame while Nell is dead and the dragon's hp is above 0. After the first pass the music object is gone, reading its gameObject throws, and the catch prints its "please ignore" message again and again. A private flag, isNellDeathHandled, makes the block run once. The message can still appear a single time when there is no level music to begin with, which is what it is for.

I consider simply guarding Action5 with an isLife test and stopping there. That prevents the hand-off, but it leaves the late clean-up and the repeated printing, and the setting panel would stay hidden until second 6. Calling CancelInvoke with no arguments is the other tempting shortcut. It is too blunt, because it would also drop Action3 after the dragon has broken through, and the dragon would be left hanging at its overshoot height.

So the cancelling depends on how far the entrance has come. While actionNumber is still 1 the dragon is under the ground, and Action1, Action2 and Action3 can all go. From stage 2 on the ground has given way, and I let the rise and the settling finish so the scene does not freeze half-way. Only the hand-off is withdrawn in that case.

Where the check sits matters. Action2 may have fired a few frames before the death, so a tween may already be moving the dragon while the stage is still 1. Keeping the death block at the end of Update, after the stage tests, means a crossing in that same frame has already raised actionNumber to 2. If it is still 1, the dragon is at or below the breakthrough height, and killing its tween there cannot trigger a ground swap later.

The rumble needs similar care. Its fade-in may still be running when Nell dies early, and two tweens writing the same volume would compete. I kill the tweens on shakeSound first and only then start the fade to 0. DOKill comes from the tweening library this file already imports, so no new import is needed.

To know whether the hand-off is still ahead I use IsInvoking("Action5") rather than another flag. The call is pending from the moment the entrance starts until it runs, so the answer is always current. It also protects a normal mid-fight death: nothing is pending then, CancelEntrance returns at once, and a setting panel the player may be using is left alone. One gap remains, where Action5 fires in the same frame as the death but ahead of Update. Action5 therefore checks isLife itself, brings the panel back and returns.

Two neighbouring spots belong to the same problem. The x > 266 test does not ask whether Nell is alive, so a body carried past that point would lock control and start the whole sequence; I add isLife to the condition. And MuteBossBGM always queues RecoverBGM, although a handled death has destroyed the level music object. If something still finishes the dragon afterwards, the boss music should stop and nothing more should be scheduled. The dragon script calls that method when it is beaten, and for a living Nell it still gets the 3 second recovery.

Compatibility is modest but worth keeping in view. An existing arena test fills nell_Script, actionNumber, bossBGM and bgmObj by name and starts at stage 4, so those names stay as they are. With that set-up no Action5 is pending, which means CancelEntrance returns before it touches the panel, the shake or the dragon. The isLife test still comes before the hp test, so a living Nell never causes the dragon reference to be read there. The flag is never reset, which fits a retry that reloads the scene; if Nell can be revived in place, that still has to be checked.

A test should pin down a death in stage 1, expecting the dragon to stay down, BGM_Loop to be 0 and the panel to be active. A second should let Nell die after the breakthrough but before second 6, expecting the dragon to settle while control stays locked and the boss music stays silent. A third should begin with a dead Nell past 266 and expect actionNumber to remain 0. The last should call MuteBossBGM after a handled death and find no RecoverBGM pending, and do the same with a living Nell and find it queued.

@@ -5,6 +5,11 @@
  * control, starts boss music and sets the dragon's stage to 1. Later stages swap ground pieces as
  * the dragon rises. Each frame the level music volume follows bgmObj's local x, and the dragon
  * calls MuteBossBGM at defeat.
+ *
+ * Nell's death is handled once, at any stage from 1 up, as long as the boss lives. It drops the
+ * level music, and if the hand-off is still ahead it is cancelled. A dragon that is still under
+ * the ground then stays there; one that has broken through finishes its rise but never gets its
+ * stage 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +36,9 @@
 
     [SerializeField] private GameObject settingPanle;
 
+    // Set when Nell's death has been dealt with, so the clean-up in Update runs only once.
+    private bool isNellDeathHandled = false;
+
     private void Start()
     {
         // If no object named BGM exists, the lookup throws and the field keeps its inspector
@@ -58,7 +66,8 @@
             actionNumber = 0;
         }
         // Each stage test needs the previous stage number, so every block runs only once.
-        if (nell_Script.transform.position.x > 266 && actionNumber == 0)//入场开始场景朝右走到一定位置，die不可动
+        // A dead Nell carried past the line must not start the entrance.
+        if (nell_Script.transform.position.x > 266 && actionNumber == 0 && nell_Script.isLife)//入场开始场景朝右走到一定位置，die不可动
         {
             nell_Script.isCanCtrlJumpSys = false;
             nell_Script.isCanCtrlMoveSys = false;
@@ -77,6 +86,8 @@
             Invoke("Action1", 0.5f);
             Invoke("Action2", 3f);
             Invoke("Action3", 3.5f);
+            // Action5 is the hand-off. It stays pending until then, and CancelEntrance relies on
+            // that to tell whether the entrance is still running.
             Invoke("Action5", 6f);
             bgmObj.transform.DOLocalMoveX(0, 2f);
             settingPanle.SetActive(false);
@@ -111,13 +122,17 @@
         }
 
 
-        // Runs every frame while Nell is dead and the boss lives. It clears BGM_Loop and destroys
-        // the BGM object, and the try keeps a missing object from halting Update.
-        if (actionNumber == 4 && nell_Script.isLife == false && cyberDragon1_6Script.hp > 0)
+        // Runs once when Nell dies while the boss lives, at any stage of the entrance or the fight.
+        // It clears BGM_Loop and destroys the BGM object, and the try keeps a missing object from
+        // halting Update. It comes after the stage tests, so actionNumber already matches the
+        // dragon's height when CancelEntrance reads it.
+        if (actionNumber >= 1 && isNellDeathHandled == false && nell_Script.isLife == false && cyberDragon1_6Script.hp > 0)
         {//加载下一个声音
+            isNellDeathHandled = true;
             PlayerPrefs.SetInt("BGM_Loop", 0);
             try { Destroy(bGMVolumeCtrlScript.gameObject); }
             catch { print("这是在测试阶段出现的问题，请忽略（当前未存在关卡背景音乐）"); }
+            CancelEntrance();
         }
 
     }
@@ -143,8 +158,51 @@
     {
         ProCamera2DShake.Instance.Shake(ProCamera2DShake.Instance.ShakePresets[1]);
     }
+    /// <summary>
+    /// Calls off what is left of the entrance when Nell dies before the hand-off. Once the hand-off
+    /// has run, nothing is pending and this does nothing.
+    /// </summary>
+    private void CancelEntrance()
+    {
+        if (IsInvoking("Action5") == false)
+        {
+            return;
+        }
+        CancelInvoke("Action5");
+        // The entrance hid the panel and the hand-off would have shown it again.
+        settingPanle.SetActive(true);
+
+        // From stage 2 on the dragon is through the ground. Action3 stays scheduled then, so the
+        // dragon settles at y 0 and does not hang at y 2.
+        if (actionNumber == 1)
+        {
+            StopRise();
+        }
+    }
+    /// <summary>
+    /// Keeps the dragon under the ground and ends the rumble. Only for stage 1, while the dragon
+    /// has not passed local y -13.96.
+    /// </summary>
+    private void StopRise()
+    {
+        CancelInvoke("Action1");
+        CancelInvoke("Action2");
+        CancelInvoke("Action3");
+        // Action2 may have started the rise a few frames ago.
+        cyberDragonAnim.transform.DOKill();
+        cameraShakeCheck.shakeTime = 0f;
+        // The fade-in may still be running and would fight the fade-out over the volume.
+        shakeSound.DOKill();
+        shakeSound.DOFade(0, 1f);
+    }
     private void Action5()
     {
+        // Nell can die in this very frame, before Update has had the chance to cancel this call.
+        if (nell_Script.isLife == false)
+        {
+            settingPanle.SetActive(true);
+            return;
+        }
         nell_Script.isCanCtrlJumpSys = true;
         nell_Script.isCanCtrlMoveSys = true;
         button.gameObject.SetActive(false);
@@ -157,11 +215,17 @@
         settingPanle.SetActive(true);
     }
     /// <summary>
-    /// Stops boss music and, 3 seconds later, restarts the level music.
+    /// Stops boss music and, 3 seconds later, restarts the level music. If Nell's death has already
+    /// been handled, only the boss music stops.
     /// </summary>
     public void MuteBossBGM()
     {
         bossBGM.Stop();
+        // The level music object is destroyed by then, so there is nothing to restart.
+        if (isNellDeathHandled)
+        {
+            return;
+        }
         Invoke("RecoverBGM", 3f);
     }
     public void RecoverBGM()
